The alarm-linkage address check turns away only missing or empty input, so text such as "abc" or a single space passes as a linkage URL. Screens that need a real web address should be able to ask for one and have anything else refused with the usual input-error message. Calls that do not ask for this must behave exactly as they do today.

CheckAlarmLinkageURLRegex has the name of a pattern check, but its own comment says that any string other than null or empty is accepted. The only test on the text itself is sIPAddress.Length <= 0. The alarm linkage screen already skips the call when its URL is null or empty, so for that screen the check can never refuse anything. A mistyped address probably goes straight on to the device settings.

I make the stricter behaviour something the caller asks for, through an optional last argument, bRequireHttpUrl, that defaults to false. Tightening the check for everyone would be simpler, but the present comment documents the loose rule and the parameter is called sIPAddress, so some callers may rightly pass a bare address. With the default, the three-argument call still compiles and the added half of the condition is always false, so its result stays the same. Turning the option on for the linkage screen is a separate decision, because it has to be checked first which address forms devices accept.

The rule lives in a small private helper, IsAbsoluteHttpUrl. It wants the text to start with http:// or https:// in any letter case, contain no whitespace, and parse as an absolute Uri with a host. I test the prefix on the raw text because Uri is forgiving about how an address is written, and the caller keeps the raw text, not the parsed form. The whitespace test has the same reason: Uri ignores blanks at the ends and escapes those inside, so it would approve text that differs from what gets stored. I could add another RegexRuleType instead, but that reaches into the shared regex code for a rule only this method needs.

Take "abc". Today its length is 3, the length test is false, and the text is accepted. With the option on, the prefix test fails and it enters the same rejection branch as the empty string, with the input-error text already appended to sNotifyMsg. With the option off it still passes. "http://192.168.1.10/alarm" passes either way, while "192.168.1.10/alarm" passes only with the option off. The null branch comes earlier, so the helper never receives null, and null input keeps its empty-value text. The comment saying the input-error text appears only for the empty string stops being true, so it has to be reworded, as does the one about accepting any other string.

A test should pin both modes: "abc" and " " accepted without the option and refused with it, "HTTPS://host/x" accepted with it, and "http://", "ftp://host/x" and "http://host/a b" refused with it. Null and empty should be refused in both. The helper judges form only; it does not tell whether the host exists or answers.

@@ -103,12 +103,34 @@
             return bRslt;
         }
 
-        public static bool CheckAlarmLinkageURLRegex(string sIPAddress, string sControlerName, bool bIsCallInUIThread)
+        // True for an absolute http or https address that names a host. Whitespace is refused
+        // because Uri would trim or escape it, while the caller keeps the text as typed.
+        private static bool IsAbsoluteHttpUrl(string sUrl)
+        {
+            if (!sUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !sUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (char cItem in sUrl)
+            {
+                if (char.IsWhiteSpace(cItem))
+                {
+                    return false;
+                }
+            }
+
+            Uri objUri = null;
+            return Uri.TryCreate(sUrl, UriKind.Absolute, out objUri) && objUri.Host.Length > 0;
+        }
+
+        public static bool CheckAlarmLinkageURLRegex(string sIPAddress, string sControlerName, bool bIsCallInUIThread, bool bRequireHttpUrl = false)
         {
             try
             {
-                // Only null and empty input are rejected; any other string is accepted without a
-                // pattern check.
+                // Null and empty input are always rejected. Any other string is accepted unless
+                // bRequireHttpUrl is set; then it must be an absolute http or https address.
                 string sNotifyMsg = sControlerName + " : ";
 
                 if (sIPAddress == null)
@@ -122,10 +144,11 @@
                     return false;
                 }
 
-                // The input-error text is appended before the length test and is shown only for
-                // the empty string; the null branch above shows the empty-value text instead.
+                // The input-error text is appended before the test and is shown for the empty
+                // string and for a refused address; the null branch above shows the empty-value
+                // text instead.
                 sNotifyMsg += LanguageDefines._objOperateInputError.ToString();
-                if (sIPAddress.Length <= 0)
+                if (sIPAddress.Length <= 0 || (bRequireHttpUrl && !IsAbsoluteHttpUrl(sIPAddress)))
                 {
                     if (bIsCallInUIThread)
                     {
